The paragraph and table-cell shading colour checks accept only 34 colour names. The 40-colour shading palette also offers 灰色-80%, 灰色-50%, 灰色-40%, 灰色-25%, 酸橙色 and 茶色, and a rule that names any of them always scores 0. There is also no way to require that text or cells have no shading fill at all (无颜色), which is a common exam requirement. Both shading colour checks should accept these seven labels, and the two checks must keep using exactly the same set of names so they cannot drift apart.

Wenben_diwenys and Biaoge_diwenys both turn a Chinese colour label in strNew1 into a WdColor member name. They use a pair of parallel arrays, s1 with member names and s2 with labels. The expected name is then compared with BackgroundPatternColor.ToString() of the paragraph, the characters or each table cell. The two methods each declare their own copy of these 34-entry arrays, and Wenben_diwenys walks them with a hard-coded bound of 34. When a label is not in s2 and strOld is not 自定义, strnew stays empty and the rule fails before any shading is read.

The table covers most of the 40-colour palette, but six entries are missing: the four grey shades, lime and tan. WdColor has members for all six: wdColorGray80, wdColorGray50, wdColorGray40, wdColorGray25, wdColorLime and wdColorTan. Because an enum value prints as its member name, a paragraph shaded with the 25 percent grey reports "wdColorGray25" today. The only missing piece is the label that maps to that name. The same is true for a region with no fill. Word reports wdColorAutomatic for shading that has no colour, yet no label leads to that name, so "no shading" cannot be checked at all.

The change itself is simply seven more label/name pairs. I also want a single table instead of two copies. If I appended the pairs to both local copies, the two would stay in step only as long as every later edit touched both. The comment in Biaoge_diwenys already says it works "as Wenben_diwenys does", so sharing the data matches the intent. I am moving the arrays to two static readonly fields on the partial class, ShadingColourNames and ShadingColourLabels, next to Wenben_diwenys. Both methods then read from those fields. The names are specific enough that they should not collide with fields declared in the other ClassWord parts, though that is probably worth a compile across the whole class to confirm.

The new pairs go at the end of the arrays, so the first 34 positions are unchanged and every existing label still maps to the same member. The comment example "红色 is index 25, giving wdColorRed" stays correct. Wenben_diwenys uses first-match lookup and Biaoge_diwenys uses Array.IndexOf, and both still resolve each old label exactly as before. None of the new labels duplicates an existing one, so first-match order does not matter for them.

The loop in Wenben_diwenys currently stops at j < 34. With 41 entries that bound would silently ignore the new labels, so the loop has to run to ShadingColourLabels.Length. The old comment that ties the entry count to the loop bound then becomes false. It is replaced by the field comment, which explains the parallel layout and what the last seven entries are. Biaoge_diwenys keeps its existing two-call Array.IndexOf expression and only swaps s2 and s1 for the shared fields. Its custom-mode override and its empty-strnew guard stay as they are.

Two examples. Suppose a rule has strNew1 "灰色-25%", strOld empty and strNew3 "应用段落", for a paragraph whose shading is the 25 percent grey. Today the lookup finds nothing, strnew is "", and the method writes the error and returns 0. After the change, the lookup reaches the appended entry and strnew becomes "wdColorGray25". Shading.BackgroundPatternColor.ToString() gives the same text, so the rule returns fltScor. Second example: Biaoge_diwenys with strNew1 "无颜色" over cells that have no fill. Today strnew is "" and the rule fails. After the change strnew is "wdColorAutomatic", each cell's BackgroundPatternColor prints the same, and TableCells passes. If any cell in the range does have a fill, that cell prints a different name and the rule fails, which is what the rule writer wants.

There are edge cases I am deliberately leaving alone. A paragraph whose characters mix shading colours reports an undefined value that prints as a number, so it fails under 无颜色 just as it fails under any named colour. Custom mode packs an RGB number and compares it as decimal text. An RGB triple that equals a named member, such as 192,192,192, therefore prints as "wdColorGray25" and not as the number. That behaviour comes from the enum, not from the label table, and it already applies to pure red today, so it is unchanged and belongs in a separate change. Wenben_diwenys still requires a known label in strNew1 even in custom mode. That also stays as it is, because it is outside this task.

Callers go through CheckWord, which dispatches to these two methods with a rule row. No signature changes, and no label that works today changes meaning. The only difference a caller can observe is that the seven new labels now score instead of failing. The texture checks, Wenben_Diwenysh and Biaoge_diwen, have their own tables, and the texture label 清除 already covers "no pattern", so they need nothing here.

The summaries of both methods gain a sentence listing the extra labels, so whoever writes rule sheets knows they exist. The spelling follows the palette naming, with a hyphen and percent sign for the greys: "灰色-25%".

Tests should check four things. A paragraph shaded grey 25 percent passes with 灰色-25% in both paragraph mode and character mode. An unshaded paragraph passes with 无颜色, and a shaded one fails with it. A table range with no fill passes Biaoge_diwenys with 无颜色, and one shaded cell makes it fail. An existing label such as 红色 still passes against red shading. I would also cover 酸橙色 or 茶色 once, to guard against the two arrays getting out of alignment.

@@ -571,11 +571,18 @@
                 return 0;
             }
         }
+        // WdColor member names and the parallel colour labels accepted in strNew1 by Wenben_diwenys
+        // and Biaoge_diwenys, with 41 entries each: the label at index k selects the member name at
+        // index k. The last seven entries are the grey shades, 酸橙色, 茶色 and 无颜色, which maps to
+        // wdColorAutomatic, the value Word reports for shading with no fill colour.
+        static readonly string[] ShadingColourNames = { "wdColorBlack", "wdColorBlue", "wdColorBlueGray", "wdColorBrightGreen", "wdColorBrown", "wdColorDarkBlue", "wdColorDarkGreen", "wdColorDarkRed", "wdColorDarkTeal", "wdColorDarkYellow", "wdColorAqua", "wdColorGold", "wdColorGreen", "wdColorIndigo", "wdColorLavender", "wdColorLightBlue", "wdColorLightGreen", "wdColorLightOrange", "wdColorLightTurquoise", "wdColorLightYellow", "wdColorOliveGreen", "wdColorOrange", "wdColorPaleBlue", "wdColorPink", "wdColorPlum", "wdColorRed", "wdColorRose", "wdColorSeaGreen", "wdColorSkyBlue", "wdColorTeal", "wdColorTurquoise", "wdColorViolet", "wdColorWhite", "wdColorYellow", "wdColorGray80", "wdColorGray50", "wdColorGray40", "wdColorGray25", "wdColorLime", "wdColorTan", "wdColorAutomatic" };
+        static readonly string[] ShadingColourLabels = { "黑色", "蓝色", "蓝-灰", "鲜绿色", "褐色", "深蓝", "深绿", "深红", "深灰蓝", "深黄", "水绿色", "金色", "绿色", "靛青", "淡紫", "浅蓝", "浅绿", "浅桔黄", "浅青绿", "浅黄", "橄榄绿", "桔黄色", "淡蓝色", "粉红色", "梅红", "红色", "玫瑰红", "海绿", "天蓝", "青色", "青绿色", "紫色", "白色", "黄色", "灰色-80%", "灰色-50%", "灰色-40%", "灰色-25%", "酸橙色", "茶色", "无颜色" };
         /// <summary>
         /// Checks the background shading colour of each paragraph in the range by rule number.
         /// strNew3 "应用段落" reads the paragraph's shading, and anything else reads the character
         /// shading. strOld "自定义" compares against the custom colour in strNew2 instead of the named
-        /// colour from strNew1.
+        /// colour from strNew1. Besides the palette colours, strNew1 accepts 灰色-80%, 灰色-50%,
+        /// 灰色-40%, 灰色-25%, 酸橙色, 茶色, and 无颜色 for shading without a fill colour.
         /// </summary>
         float Wenben_diwenys(Word.Document doc, DataRow r)
         {
@@ -583,9 +590,6 @@
             getruler(r);
             try
             {
-                // s1 and s2 are parallel, with 34 entries each, matching the loop bound below.
-                string[] s1 = { "wdColorBlack", "wdColorBlue", "wdColorBlueGray", "wdColorBrightGreen", "wdColorBrown", "wdColorDarkBlue", "wdColorDarkGreen", "wdColorDarkRed", "wdColorDarkTeal", "wdColorDarkYellow", "wdColorAqua", "wdColorGold", "wdColorGreen", "wdColorIndigo", "wdColorLavender", "wdColorLightBlue", "wdColorLightGreen", "wdColorLightOrange", "wdColorLightTurquoise", "wdColorLightYellow", "wdColorOliveGreen", "wdColorOrange", "wdColorPaleBlue", "wdColorPink", "wdColorPlum", "wdColorRed", "wdColorRose", "wdColorSeaGreen", "wdColorSkyBlue", "wdColorTeal", "wdColorTurquoise", "wdColorViolet", "wdColorWhite", "wdColorYellow" };
-                string[] s2 = { "黑色", "蓝色", "蓝-灰", "鲜绿色", "褐色", "深蓝", "深绿", "深红", "深灰蓝", "深黄", "水绿色", "金色", "绿色", "靛青", "淡紫", "浅蓝", "浅绿", "浅桔黄", "浅青绿", "浅黄", "橄榄绿", "桔黄色", "淡蓝色", "粉红色", "梅红", "红色", "玫瑰红", "海绿", "天蓝", "青色", "青绿色", "紫色", "白色", "黄色" };
                 //获取检测范围
                 int i1 = Convert.ToInt32(strStar.Trim());
                 int i2 = Convert.ToInt32(strEnd.Trim());
@@ -595,13 +599,13 @@
                 }
                 if (i2 < i1) return 0;
                 string strnew = "";
-                // Looks up strNew1 in s2 and takes the parallel s1 name: 红色 is index 25, giving
-                // wdColorRed.
-                for (int j = 0; j < 34; j++)
-                {
-                    if (s2[j] == strNew1.Trim())
-                    {
-                        strnew = s1[j];
+                // Looks up strNew1 in ShadingColourLabels and takes the parallel member name: 红色 is
+                // index 25, giving wdColorRed, and 无颜色 gives wdColorAutomatic.
+                for (int j = 0; j < ShadingColourLabels.Length; j++)
+                {
+                    if (ShadingColourLabels[j] == strNew1.Trim())
+                    {
+                        strnew = ShadingColourNames[j];
                         break;
                     }
                 }
@@ -718,7 +722,8 @@
         /// <summary>
         /// Checks the shading colour of every cell in a "table-row-column" range (strStar to
         /// strEnd), as Wenben_diwenys does for paragraphs: a colour name in strNew1, or with strOld
-        /// "自定义" the custom RGB string in strNew2.
+        /// "自定义" the custom RGB string in strNew2. The colour names are the same 41 labels, so
+        /// 无颜色 checks that the cells have no fill colour.
         /// </summary>
         float Biaoge_diwenys(Word.Document doc, DataRow r)
         {
@@ -726,11 +731,10 @@
             getruler(r);
             try
             {
-                string[] s1 = { "wdColorBlack", "wdColorBlue", "wdColorBlueGray", "wdColorBrightGreen", "wdColorBrown", "wdColorDarkBlue", "wdColorDarkGreen", "wdColorDarkRed", "wdColorDarkTeal", "wdColorDarkYellow", "wdColorAqua", "wdColorGold", "wdColorGreen", "wdColorIndigo", "wdColorLavender", "wdColorLightBlue", "wdColorLightGreen", "wdColorLightOrange", "wdColorLightTurquoise", "wdColorLightYellow", "wdColorOliveGreen", "wdColorOrange", "wdColorPaleBlue", "wdColorPink", "wdColorPlum", "wdColorRed", "wdColorRose", "wdColorSeaGreen", "wdColorSkyBlue", "wdColorTeal", "wdColorTurquoise", "wdColorViolet", "wdColorWhite", "wdColorYellow" };
-                string[] s2 = { "黑色", "蓝色", "蓝-灰", "鲜绿色", "褐色", "深蓝", "深绿", "深红", "深灰蓝", "深黄", "水绿色", "金色", "绿色", "靛青", "淡紫", "浅蓝", "浅绿", "浅桔黄", "浅青绿", "浅黄", "橄榄绿", "桔黄色", "淡蓝色", "粉红色", "梅红", "红色", "玫瑰红", "海绿", "天蓝", "青色", "青绿色", "紫色", "白色", "黄色" };
-                // The named lookup runs first and is replaced in custom mode, so unlike
-                // Wenben_diwenys this method does not need a valid strNew1 when strOld is 自定义.
-                string strnew = Array.IndexOf(s2, strNew1.Trim()) >= 0 ? s1[Array.IndexOf(s2, strNew1.Trim())] : "";
+                // The named lookup uses the same colour tables as Wenben_diwenys. It runs first and is
+                // replaced in custom mode, so unlike Wenben_diwenys this method does not need a valid
+                // strNew1 when strOld is 自定义.
+                string strnew = Array.IndexOf(ShadingColourLabels, strNew1.Trim()) >= 0 ? ShadingColourNames[Array.IndexOf(ShadingColourLabels, strNew1.Trim())] : "";
                 // The custom colour is packed as R + G*256 + B*65536 from the 3-digit fields at
                 // offsets 4, 7 and 10 of strNew2, as in Wenben_diwenys.
                 if (strOld.Trim() == "自定义")
